The dungeon detail screen has five enemy slots, and any final-stage enemy beyond the fifth is silently left out. A player preparing a team for a larger line-up never learns that the rest exist. When a dungeon has more than five enemies, the slots should take turns by themselves, every few seconds, until each enemy has been seen, and then start over. No slot should go blank or show a leftover enemy along the way. One tap must open one character panel, however often the slots are refilled. Dungeons with five enemies or fewer should look as they do now.

Init fetches the final-stage enemies with GetFinalStageEmenylist, switches on all five slots, and walks the list placing every positive id into the next slot. The walk stops at `if (count > 4) break;`, so a sixth positive id is never looked at. Nothing else in that stretch signals that anything was cut off. The screen simply looks like a five-enemy dungeon, which is misleading on the one page meant to help the player prepare.

Take the list {3, 12, 0, 7, 9, 4, 15, 21}. Today the zero is skipped, 3, 12, 7, 9 and 4 land in slots 1 to 5, and when the loop reaches 15 the count is already 5, so it breaks and 15 and 21 are lost. With the new behaviour the first view is identical. Three seconds later the slots hold 7, 9, 4, 15 and 21, and three seconds after that they return to 3, 12, 7, 9 and 4.

The second view overlaps the first on purpose. The obvious scheme is strict pages of five, but a second page here would have only two enemies, and slots 3 to 5 would still carry 7, 9 and 4 from before. I would then need to blank a slot, and the present code only ever fills one through SetCharacter. Whether SetCharacter accepts null is something I would have to check elsewhere. Clamping the start so that the last view is always the final five enemies avoids the question: every view after the first is full, and nothing stale remains.

I also considered a button for the next group. That needs a new object in the scene and something to wire it to, so the script alone would change nothing for the player. A timed turn works with the slots that already exist. Its cost is that a tap landing just as the slots change may open a neighbour's panel. At three seconds per view I accept that, and the interval sits in one constant if it proves too quick.

The walk has to split into two concerns. Init should decide which enemies count, once, and a separate method should place five of them from a given start. So I keep the positive ids in a field, using FindAll, which preserves list order. The documented case {0, 12, 0, 7} therefore still puts 12 in slot 1 and 7 in slot 2: the filtered list is {12, 7}, the start is 0, and two slots are filled. The remaining three stay switched on and untouched, exactly as they are now.

Filling slots repeatedly exposes a weakness in the click wiring. The present loop does `onClick += OnSlotClick` each time it fills a slot, which is harmless if it happens once, but on a timer it would stack a handler per turn and one tap would call OnSlotClick several times. Removing the handler before adding it keeps exactly one. Init is public, so this also covers a second call to it, where the current wiring would double up as well. OnSlotClick receives the tapped object and probably reads the enemy from the slot itself, so it should follow whatever SetCharacter placed last without further changes.

A repeated Init needs care with the timer too. I reset the start to 0 and cancel any pending turn before deciding whether to schedule one. Without the cancel, reopening a long list would run two timers and turn twice as often, and switching from a long list to a short one would leave a timer running against a list that has nothing to turn. Scheduling happens only when the count exceeds five, so a turn always has a last start of at least 1.

The arithmetic is worth checking at its edges. With exactly five enemies no turn is scheduled. With six, the last start is 1, so the views begin at 0, 1, 0. With ten it is 5, giving two clean halves. With twelve it is 7, giving 0, 5, 7 and then 0 again, so every enemy appears in each round. An empty list gives zero slots to fill and no timer.

InvokeRepeating fits better than a coroutine here, because the work is one short step at a fixed interval and CancelInvoke stops it by the same name. The name is a string, so renaming the method would break it without a compile error, and I want a comment saying so. The class name also appears elsewhere in the program as GameDB.DungeonInfo, but that is the table record, not this component, and it is unaffected.

A test should pin the sequence of starts for 5, 6, 7, 10 and 12 enemies, that zeros never take up a slot, and that one tap calls OnSlotClick once after several turns. It should also call Init twice with a long list and then a short one, and confirm that the slots stop turning. What I would still check by hand is that SetCharacter copes with being called again on a filled slot, since it probably has only been called once per visit so far.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail screen for UserDB.selectedDungeonId with backgrounds, title, stage count, team
- * and enemy grades, up to five enemy slots, a marker shown when the dungeon was cleared at any
+ * and enemy grades, five enemy slots that take turns when there are more than five enemies, a
+ * marker shown when the dungeon was cleared at any
  * time or today, and the reward grade range. Start wires the back button and calls Init. The start
  * button leads through a Yes/No confirm to an enter request, and its reply stores the returned
  * progress in UserDB before the DungeonStage scene loads.
@@ -15,6 +16,12 @@
     public UITexture bg2;
     public GameObject backButton;
     private GameObject dungeoninfo = null;
+
+    private const int ENEMY_SLOT_COUNT = 5;
+    private const float ENEMY_TURN_SECONDS = 3f;
+    private List<int> enemyIds = new List<int>();
+    // Index in enemyIds of the enemy shown in slot 1.
+    private int enemyStart = 0;
 
     void Awake()
     {
@@ -72,32 +79,23 @@
             enemyGrade.text = CharacterHelper.GetTeamGradeColor(gradeValue) + gradeValue.ToString() + "[-]";     
         }
 
-        int count = 0;
         List<int> ailist= GameDB.instance.GetFinalStageEmenylist(dungeon_id);
-        // All five slots are switched on first. Only enemies with a positive id are placed, in
-        // list order into consecutive slots, stopping after five, so {0, 12, 0, 7} puts 12 in slot
-        // 1 and 7 in slot 2.
-        for (int i = 0; i < 5; i++)
+        // All five slots are switched on first, even those that no enemy fills.
+        for (int i = 0; i < ENEMY_SLOT_COUNT; i++)
         {
             GameObject iTem = dungeoninfo.transform.Find("EnemySlotPanel/UnitArrangeSlotItem_" + (i + 1)).gameObject;
             iTem.SetActive(true);
         }
-        foreach (int id in ailist)
-        {
-            if (count > 4) break;
-
-            if (id > 0)
-            {
-                GameObject iTem = dungeoninfo.transform.Find("EnemySlotPanel/UnitArrangeSlotItem_" + (count + 1)).gameObject;
-                GameDB.GameAICharacter aicharInfo = GameDB.instance.GetAICharacter(id);
-
-                UnitArrangeSlotItem script = iTem.GetComponent<UnitArrangeSlotItem>();
-                script.SetCharacter(aicharInfo);
-                UIEventListener.Get(script.gameObject).onClick += OnSlotClick;
-
-                count++;
-            }
-        }
+        // Only enemies with a positive id are placed, in list order into consecutive slots, so
+        // {0, 12, 0, 7} puts 12 in slot 1 and 7 in slot 2.
+        enemyIds = ailist.FindAll(id => id > 0);
+        enemyStart = 0;
+        ShowEnemySlots();
+
+        // The timer calls TurnEnemySlots by this name string, so renaming it stops the turns.
+        CancelInvoke("TurnEnemySlots");
+        if (enemyIds.Count > ENEMY_SLOT_COUNT)
+            InvokeRepeating("TurnEnemySlots", ENEMY_TURN_SECONDS, ENEMY_TURN_SECONDS);
 
         GameObject ad_dungeon = dungeoninfo.transform.Find("NoAPDungeon").gameObject;
         // Reads bit dungeon_id - 1 from both the all-time and the daily clear masks; either set
@@ -115,6 +113,31 @@
         reward_type_label.text = dinfo.text_string;
     }
 
+    void ShowEnemySlots()
+    {
+        int shown = Mathf.Min(enemyIds.Count - enemyStart, ENEMY_SLOT_COUNT);
+        for (int i = 0; i < shown; i++)
+        {
+            GameObject iTem = dungeoninfo.transform.Find("EnemySlotPanel/UnitArrangeSlotItem_" + (i + 1)).gameObject;
+            GameDB.GameAICharacter aicharInfo = GameDB.instance.GetAICharacter(enemyIds[enemyStart + i]);
+
+            UnitArrangeSlotItem script = iTem.GetComponent<UnitArrangeSlotItem>();
+            script.SetCharacter(aicharInfo);
+            // Slots are filled repeatedly, so the handler is removed first to keep only one.
+            UIEventListener.Get(script.gameObject).onClick -= OnSlotClick;
+            UIEventListener.Get(script.gameObject).onClick += OnSlotClick;
+        }
+    }
+
+    // The last view always holds the final five enemies, so no slot is left with an old one. Seven
+    // enemies alternate between 1-5 and 3-7.
+    void TurnEnemySlots()
+    {
+        int lastStart = enemyIds.Count - ENEMY_SLOT_COUNT;
+        enemyStart = enemyStart >= lastStart ? 0 : Mathf.Min(enemyStart + ENEMY_SLOT_COUNT, lastStart);
+        ShowEnemySlots();
+    }
+
     void OnOpenDungeonStage()
     {
         string msg =Localization.Localize("DUNGEON_START_CONFIRM");
